When the project does not define the "RoomVolume" or "Enemy" layer, building the level scene sets an invalid layer index on room volumes and enemy bodies. The resulting failure names neither the missing layer nor the object. Scene building should stop at that point with a clear error that names the missing layer and the object being built, so a misconfigured host is easy to diagnose.

Two places in GameHost put a freshly created object on a named layer. Room creates each room volume with `layer = LayerMask.NameToLayer("RoomVolume")`. EnemyPrefab creates the enemy's body with `layer = LayerMask.NameToLayer("Enemy")`. NameToLayer returns -1 for a name that the project's layer table does not hold. That value goes straight into the GameObject's layer, which only accepts 0 to 31. The object therefore cannot end up on the intended layer. Any complaint Unity raises is about the range, not about which name was missing or which object was being built.

The effect also shows up far from the cause. Room runs for the hall, the far room, the truck room and every extraction room, and the file's own comments say the room object is on the RoomVolume layer. A missing "RoomVolume" layer is therefore likely to surface later as a room check or trigger that quietly fails, not as an error in Room. The enemy body is similar: its layer decides how it collides and how it is found, and with a bad layer the enemy is probably built but misbehaves.

I want one small helper that resolves a layer name and throws System.InvalidOperationException when NameToLayer gives a negative index. The message should quote both the layer name and the name of the object being placed. Both places then call it inside their object initialisers, so the creation code keeps its shape. I qualify the exception type as System.InvalidOperationException, the same way the file already writes UnityEngine.AI.NavMeshAgent and UnityEngine.UI.Image, so no new using is needed.

I prefer throwing to falling back to layer 0. A silent fallback would hide exactly the misconfiguration this is meant to expose, and the rest of the scene assumes these layers exist. A Debug.LogError followed by carrying on would leave the same half-working scene. Throwing also fits the order of events. Room runs inside BuildScene, which StubHost.SceneLoading calls during SceneManager.LoadScene from Start, so the error probably reaches Start's caller, or the test fixture's own LoadScene, directly. EnemyPrefab fails on each call for a given name. It caches only after a successful build, so a failed build leaves no half-filled entry in `_enemies`.

For example, with both layers defined and "RoomVolume" at index 8, Room("Room Volume - Hall", …) gets layer 8 exactly as today, and nothing changes for a correctly set-up project. With "RoomVolume" undefined, the present code assigns -1. The new code instead throws "Layer \"RoomVolume\" is not defined, so \"Room Volume - Hall\" cannot be put on it." before the BoxCollider or RoomVolume is added. A missing "Enemy" layer names "Rigidbody of Enemy - Animal", because the animal is the first enemy built. A test could run BuildScene with a layer table lacking "Enemy" and assert on that exception and its message. It should also check that a normal start still gives room volumes their layer.

@@ -314,12 +314,28 @@
         {
             // The object is on the RoomVolume layer, and its trigger box is sized before
             // RoomVolume is added, so the component already has its collider when it wakes.
-            var go = new GameObject(name) { layer = LayerMask.NameToLayer("RoomVolume") };
+            // A project without that layer fails here, naming the room.
+            var go = new GameObject(name) { layer = LayerOf("RoomVolume", name) };
             go.transform.position = center;
             var box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = size;
             return go.AddComponent<RoomVolume>();
+        }
+
+        /// <summary>
+        /// The index of a named layer. NameToLayer gives -1 for a name the project does not
+        /// define, which no object can be put on, so that case fails here with the layer's and
+        /// the object's names instead of leaving the object off its layer.
+        /// </summary>
+        private static int LayerOf(string layer, string objectName)
+        {
+            int index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+                throw new System.InvalidOperationException(
+                    "Layer \"" + layer + "\" is not defined, so \"" + objectName + "\" cannot be put on it. " +
+                    "Define the layer in the project's layer settings before the level scene is built.");
+            return index;
         }
 
         /// <summary>
@@ -460,7 +476,8 @@
                 core.AddComponent<EnemyGnome>();
             // The body is on the Enemy layer. It has a NotValuableObject without health, and its
             // EnemyRigidbody gets a newly created GrabForce.
-            var body = new GameObject("Rigidbody") { layer = LayerMask.NameToLayer("Enemy") };
+            // A project without the Enemy layer fails here, before the setup is cached.
+            var body = new GameObject("Rigidbody") { layer = LayerOf("Enemy", "Rigidbody of " + enemy.name) };
             body.transform.SetParent(core.transform, false);
             body.AddComponent<Rigidbody>();
             body.AddComponent<BoxCollider>();
